The support record list gives no overall sign of how many awards are ready to claim, so a player with a long list has to scroll through it to find out. Show that number next to the title when there is at least one, and keep it right after each claim. Records still waiting for their match to begin must not be counted.

At present, filling the list ends with storing the records in mData and calling mScroll.reLoad with their count. Nothing there tells the player how many of those records can be claimed. The same gap exists after a claim: the success callback sets data.state to 1 and redraws that one row, and nothing outside the row reflects that one award fewer is waiting. The information is already in mData, so this needs no new data from the model or the server.

The catch is that state 0 alone does not mean claimable. When a row is drawn, a state-0 record whose stage equals the model's State, and whose BeginTime is still ahead of the current time, is switched to state 4. A count that only looked at state 0 would depend on which rows had been drawn so far, and would include pending records further down a long list. I therefore want the stage and time test in one small method that both the row drawing and the count use. Moving the switch to state 4 ahead of the grouping would also give a clean count, but it could change where pending rows appear, and nobody is asking for a different order.

The count goes after the title in parentheses, built on the existing HonourWar_supportLabel text, so no new language key is needed. With nothing to claim, the title is the plain label, which avoids a pointless zero. It has to be set again in full each time, because after the last claim the earlier number must disappear. I refresh it once after the reload and once in the claim callback, after the state has become 1.

Take three records with states 0, 0 and 1, none of them waiting for a start. Today the reload leaves the title alone; with the change it ends in " (2)", then " (1)" after one claim, and goes back to the plain label after the second. Now take one state-0 record with stage 8 while the model's State is also 8, BeginTime is 1000 and the clock reads 900. The row becomes state 4 exactly as it does now, and the count is 0. If the clock reads 1000 when the list is filled, the comparison is strict, so the record stays at state 0 and counts as 1.

One limit remains: if BeginTime passes while the list is open, the number catches up only at the next claim or refill, and a record already switched to state 4 stays uncounted, which matches its row. A test should pin down the mixed-state count, the pending record being left out whether or not its row has been drawn, and the title returning to its plain form after the last claim. PvpTests already opens this view from guessBtn and supportBtn and goes back; that path gains no new step.

@@ -99,6 +99,41 @@
 		}
 		mData = list;
 		mScroll.reLoad(mData.Count);
+		RefreshTittle();
+	}
+
+	/// <summary>
+	/// Shows the number of claimable records after the title, or the plain title when there are
+	/// none.
+	/// </summary>
+	private void RefreshTittle()
+	{
+		int count = 0;
+		for(int i = 0; i < mData.Count; i++)
+		{
+			// Rows that have not been drawn yet can still be in state 0 while their match is pending.
+			if(mData[i].state == 0 && !IsWaitingStart(mData[i]))
+			{
+				count++;
+			}
+		}
+
+		if(count > 0)
+		{
+			mTittle.setText(Lang.get("HonourWar_supportLabel") + " (" + count + ")");
+		}
+		else
+		{
+			mTittle.setText(Lang.get("HonourWar_supportLabel"));
+		}
+	}
+
+	/// <summary>
+	/// True when the record belongs to the model's current stage and that stage has not begun.
+	/// </summary>
+	private bool IsWaitingStart(TeamServerWarSupportRecordData data)
+	{
+		return data.stage == (int)mModel.State && mModel.BeginTime > STime.getNowUnixTime();
 	}
 
 	/// <summary>
@@ -194,7 +229,7 @@
 		if(data.state == 0)
 		{
 			//最后一届预选赛案显示	
-			if(data.stage == (int)mModel.State && mModel.BeginTime > STime.getNowUnixTime())
+			if(IsWaitingStart(data))
 				data.state = 4;
 		}
 
@@ -217,6 +252,7 @@
 						awardView.ShowAwards(mModel.SupportAwardList);
 						data.state = 1;
 						InitOneItem(data , obj);
+						RefreshTittle();
 					});		
 			};
 		}
